Bullets fly as if there were no air. Only gravity bends their path, so they never slow down, and they keep the launch attitude while the path curves away beneath them. Heavy shells and slow rounds therefore look wrong and hold full speed until they expire.

Let designers give each projectile air resistance that bites harder at high speed, and optionally make its nose follow its path. In the editor, selecting a projectile should draw its expected path at its stored speed, ignoring shooter motion. Existing projectiles must fly exactly as they do now until someone opts in.

The flight of a bullet is settled in two places. At launch, the velocity is transform.forward times bulletSpeed, KPHtoMPS and FieldScale, plus the shooter's world velocity when the shooter has a Rigidbody. After that, the only influence on each physics step is an acceleration of gravityFactor times 9.81 times FieldScale straight down. The Rigidbody's own drag is set to zero, so nothing ever takes speed away.

The second gap is attitude. Gravity changes the velocity, but nothing turns the transform to match. The stretch effect scales along local z, which means the streak points wherever the muzzle pointed, not where the bullet is going. The same mismatch exists from the first instant when the shooter moves sideways, because the inherited velocity is added while the rotation stays that of the muzzle.

The tempting shortcut is to expose Rigidbody.drag. I don't want that, because Unity's drag takes a share of the velocity that does not depend on how fast the body moves. A fast round should lose speed much more sharply than a slow one, and that is the visible character of air resistance. So the built-in value stays at zero, with a comment saying why, and I apply a quadratic law myself.

The quadratic law can be integrated over a step without approximation. For a deceleration of k times speed squared, the speed after a time t is v / (1 + k·v·t). Dividing the velocity vector by that factor keeps its direction and can never reverse it. A naive step of v minus k·v²·t can. With k at 0.1 per metre, 555.6 m/s and a 0.02 s step, the naive multiplier is 1 − 1.11, which is negative and sends the bullet backwards, while the closed form divides by 2.11 and gives about 263 m/s. As 0.1 is the top of the slider I intend to offer, that is a case designers can reach.

Units need care. Velocities here are metres per second multiplied by FieldScale, as both the launch expression and the gravity term show. I want the setting to be per real metre so it means the same thing whatever the scale is, so the speed is divided by FieldScale inside the denominator. The vector itself stays in scaled units.

A concrete case: bulletSpeed 2000, which is about 555.6 m/s if KPHtoMPS is the usual 1/3.6, fired from a shooter without a Rigidbody, with gravityFactor 0. Today the speed is 555.6 m/s on every step until the bullet expires. With a resistance of 0.001, one 0.02 s step divides by 1.0111 and leaves about 549.4 m/s, and after one second the speed is about 357 m/s. Over three seconds the distance falls from roughly 1667 m to roughly 981 m, so a designer who turns this on may also want a longer lifeTime.

For attitude, take a round launched level at 100 m/s with gravityFactor 1 and no resistance. After two seconds it falls at about 19.6 m/s, so its path points about 11 degrees below the horizon. Under the present lines the nose is still level. With path following on, the forward axis is turned onto the velocity each step, so the streak lies along the real path. I pass the current up vector to LookRotation so that the bullet keeps its roll as closely as possible.

LookRotation does not accept a zero vector sensibly, so I skip the turn when the velocity is practically nil. That can happen at the top of a vertical shot, and keeping the last attitude for a step is fine there. At launch I turn the bullet immediately after setting the velocity, from the same vector, so the inherited sideways motion is reflected before the first physics step. This makes a single launch vector more convenient than two nearly identical assignments, and the numbers are unchanged.

Both settings have to be off by default. Probably other projectile code reads transform.forward for its hit tests, and quietly rotating or slowing existing bullets would alter its results. A zero resistance skips the velocity write altogether, and a false flag skips the rotation, so old prefabs get the same launch velocity and the same gravity. Barrel assigns bulletSpeed and the three damage values and then starts Discharge, and none of that needs to change.

A spent bullet needs thought too. Discharge clears isKinematic on every launch, which suggests that something sets it when a bullet stops. Writing velocity or rotation to a bullet in that state would be wrong, so the flight update returns early when isDestroyed or isKinematic is true. Gravity keeps its existing call and order, because AddForce on a kinematic body has no effect anyway.

GrenadeScript declares its own FixedUpdate, so the shared one does not run for it. Its grenades will therefore probably ignore both settings during flight until that class calls the flight update, which is why I make that method protected instead of burying the logic inline. The launch turn may still apply there if its Discharge goes through this one, and that has to be checked before anyone enables the option on a grenade. Its preview may also differ from its real motion.

Tuning a per-metre coefficient blind is unpleasant, so selecting a projectile outside play mode draws its path. The preview shares the muzzle velocity, the gravity vector and the slowing formula with the real flight, so the pictures cannot drift apart when someone adjusts one of them. It splits lifeTime into 100 segments, which keeps the cost fixed but makes the curve an approximation for long lifetimes. It stays silent in play mode and when lifeTime is not positive.

The preview has two honest limits. It has no shooter, so inherited velocity is missing, and bulletSpeed is hidden in the inspector and assigned by Barrel before launch, so the drawn speed is whatever the projectile itself stores, starting from 2000. It is good for judging the shape of the arc and the loss of speed, less so for a specific gun.

A test should first pin the defaults: launch with resistance 0 and path following off, and check that the velocity and rotation match the muzzle values after several steps without gravity. Then check that resistance 0.001 gives about 357 m/s after one second from 555.6, that the 0.1 setting never flips the direction, and that with path following the forward axis stays parallel to the velocity as of the latest update. One more case should confirm that a bullet with isDestroyed set is neither turned nor slowed by the flight update.

@@ -3,8 +3,9 @@
  * records the shooter, target, weapon data and team, then launches the projectile along its
  * forward axis, adding the shooter's world velocity when the shooter has a Rigidbody. It
  * re-enables the collider one physics step later, because InstantiateInPool hands bullets out with
- * it disabled. FixedUpdate applies scaled custom gravity, ages the bullet, calls DestroyAction
- * once lifeTime is exceeded, and stretches the body in along z.
+ * it disabled. FixedUpdate applies scaled custom gravity and the optional air resistance and path
+ * following, ages the bullet, calls DestroyAction once lifeTime is exceeded, and stretches the
+ * body in along z. Selecting a projectile in the editor previews its path.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,16 @@
 	public float damageSea;
 	[Range(0.0f, 2.0f)]
 	public float gravityFactor;
+	/// <summary>
+	/// Quadratic drag coefficient per metre: the deceleration in m/s² is this value times the
+	/// squared speed. 0 switches air resistance off.
+	/// </summary>
+	[Range(0.0f, 0.1f)]
+	public float airResistance = 0.0f;
+	/// <summary>
+	/// Turns the forward axis onto the velocity at launch and during flight.
+	/// </summary>
+	public bool followFlightPath = false;
 	public Transform body;
 
 	protected Vector3 initPos;
@@ -51,6 +62,18 @@
 				}
 			}
 			return 20.0f + colliderSize;
+		}
+	}
+
+	private Vector3 MuzzleVelocity {
+		get {
+			return transform.forward * bulletSpeed * KPHtoMPS * FieldScale;
+		}
+	}
+
+	private Vector3 BulletGravity {
+		get {
+			return -Vector3.up * gravityFactor * 9.81f * FieldScale;
 		}
 	}
 
@@ -71,6 +94,7 @@
 		GetComponent<Rigidbody>().useGravity = false;
 		GetComponent<Rigidbody>().isKinematic = false;
 		GetComponent<Rigidbody>().mass = 0.01f;
+		// Built-in drag ignores how fast the bullet is; SlowByAir applies a quadratic one instead.
 		GetComponent<Rigidbody>().drag = 0.0f;
 		GetComponent<Rigidbody>().angularDrag = 0.0f;
 		GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
@@ -86,15 +110,15 @@
 		unitTeam = tempShooter.GetComponent<DynamicObject>().unitTeam;
 		
 		GetComponent<Rigidbody>().isKinematic = false;
+		Vector3 launchVelocity = MuzzleVelocity;
 		if ((bool)shooter.GetComponent<Rigidbody>()) {
-			// For example, bulletSpeed 2000 is multiplied by KPHtoMPS and FieldScale to give the
-			// forward speed, then the shooter's velocity is added so the bullet inherits its
-			// motion.
-			GetComponent<Rigidbody>().velocity = transform.forward * bulletSpeed * KPHtoMPS * FieldScale + Common.GetWorldVelocity(shooter.transform);
-		}
-
-		else {
-			GetComponent<Rigidbody>().velocity = transform.forward * bulletSpeed * KPHtoMPS * FieldScale;
+			// The shooter's velocity is added so the bullet inherits its motion.
+			launchVelocity += Common.GetWorldVelocity(shooter.transform);
+		}
+		GetComponent<Rigidbody>().velocity = launchVelocity;
+
+		if (followFlightPath) {
+			FaceAlong(launchVelocity);
 		}
 
 		if ((bool)body) {
@@ -119,6 +143,40 @@
 		GetComponent<Collider>().enabled = true;
 	}
 
+
+	/// <summary>
+	/// Exact solution of quadratic drag over one step, so even a strong setting never reverses the
+	/// velocity.
+	/// </summary>
+	private Vector3 SlowByAir (Vector3 velocity, float deltaTime) {
+		// The velocity is scaled by FieldScale while airResistance is per metre.
+		return velocity / (1.0f + airResistance * velocity.magnitude / FieldScale * deltaTime);
+	}
+
+	private void FaceAlong (Vector3 velocity) {
+		// A bullet that is practically at rest has no direction and keeps its last attitude.
+		if (velocity.sqrMagnitude > 0.0001f) {
+			transform.rotation = Quaternion.LookRotation(velocity, transform.up);
+		}
+	}
+
+	/// <summary>
+	/// Applies air resistance and path following for one physics step. A subclass with its own
+	/// FixedUpdate has to call this itself.
+	/// </summary>
+	protected void UpdateFlight () {
+		Rigidbody bulletRigidbody = GetComponent<Rigidbody>();
+		if (isDestroyed || bulletRigidbody.isKinematic) {
+			return;
+		}
+
+		if (airResistance > 0.0f) {
+			bulletRigidbody.velocity = SlowByAir(bulletRigidbody.velocity, Time.deltaTime);
+		}
+		if (followFlightPath) {
+			FaceAlong(bulletRigidbody.velocity);
+		}
+	}
 
 	//このスクリプトがアタッチされているオブジェクトを更新
 	void FixedUpdate () {
@@ -128,7 +186,8 @@
 			if (gameObject.activeInHierarchy) {
 				// A gravityFactor of 1 gives 9.81 × FieldScale downward acceleration, and 0 gives
 				// a straight flight.
-				GetComponent<Rigidbody>().AddForce(-Vector3.up * gravityFactor * 9.81f * FieldScale, ForceMode.Acceleration);
+				GetComponent<Rigidbody>().AddForce(BulletGravity, ForceMode.Acceleration);
+				UpdateFlight();
 				progressTime += Time.deltaTime;
 				if (lifeTime < progressTime) {
 					// Repeated calls after expiry do nothing, because DestroyAction checks
@@ -149,4 +208,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Previews the path over lifeTime in the editor, without any velocity from a shooter.
+	/// </summary>
+	private void OnDrawGizmosSelected () {
+		if (Application.isPlaying || lifeTime <= 0.0f) {
+			return;
+		}
+
+		const int previewSteps = 100;
+		float stepTime = lifeTime / previewSteps;
+		Vector3 velocity = MuzzleVelocity;
+		Vector3 position = transform.position;
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < previewSteps; i++) {
+			velocity = SlowByAir(velocity, stepTime) + BulletGravity * stepTime;
+			Vector3 nextPosition = position + velocity * stepTime;
+			Gizmos.DrawLine(position, nextPosition);
+			position = nextPosition;
+		}
+	}
 }
